Double-clicking the window header always takes the maximize path, and the only way to stop it, ShowWindowControlButtons, also disables the maximize button. Add a bindable HandleDoubleClickMaximize option to WindowHeader, on by default, so an application can switch off the double-click alone.

OnControlMouseDoubleClick checks one thing, that the changed button is the left one, and then calls ButtonMaximize_Click. As its comment says, a double-click is therefore subject to ShowWindowControlButtons, just like the maximize button. The two gestures share one switch. A header whose surface is clicked a lot can resize the window by accident, and the application cannot prevent that without losing the button as well.

I want a separate boolean dependency property, HandleDoubleClickMaximize, shaped like HandleDragWindow, which already lets a host turn off one mouse gesture on the header. That makes it settable from XAML, styles and bindings in the same way. The check belongs in the double-click handler and not in ButtonMaximize_Click, because the latter also serves the button, and a check there would couple the two again. Narrowing the meaning of ShowWindowControlButtons would change behaviour for applications that already set it to false, so I leave that property alone.

The default has to be true, so that existing headers keep responding as they do now. With the default, a left double-click on a header in a normal window still reaches ButtonMaximize_Click, as it does today. With the option set to false, the same double-click reaches it today but returns early under the new check, and the event is not marked handled there. A right double-click does nothing in either case. The option only restricts: setting it to true does not override ShowWindowControlButtons being false, since the call goes down the same path as before. The handler's comment should mention both conditions.

Tests should pin down that the property is true on a fresh header, that a left double-click with it off leaves the window state unchanged, and that the maximize button still toggles the window while it is off. Pressing the header to drag is governed by HandleDragWindow and needs no change.

@@ -59,6 +59,19 @@
         }
 
         /// <summary>
+        /// Defaults to true, so a left double-click on the header toggles maximized; turning it off
+        /// leaves the maximize button working.
+        /// </summary>
+        public static readonly DependencyProperty HandleDoubleClickMaximizeProperty = DependencyProperty.Register
+            ("HandleDoubleClickMaximize", typeof(bool), typeof(WindowHeader), new UIPropertyMetadata(true));
+
+        public bool HandleDoubleClickMaximize
+        {
+            get { return (bool)GetValue(HandleDoubleClickMaximizeProperty); }
+            set { SetValue(HandleDoubleClickMaximizeProperty, value); }
+        }
+
+        /// <summary>
         /// Besides any use in the template, this gates maximizing, both from the maximize button
         /// and from a double-click.
         /// </summary>
@@ -179,10 +192,14 @@
 
         /// <summary>
         /// A left double-click takes the same path as the maximize button, so it is subject to
-        /// ShowWindowControlButtons too.
+        /// ShowWindowControlButtons too; HandleDoubleClickMaximize switches off only this gesture.
         /// </summary>
         private static void OnControlMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            var wnd = sender as WindowHeader;
+            if (wnd == null) return;
+            if (!wnd.HandleDoubleClickMaximize) return;
+
             if (MouseButton.Left == e.ChangedButton)
                 ButtonMaximize_Click(sender, e);
         }
